When a shop pack holds more than three rewards, the purchase confirmation popup fills in no reward slots, so the buyer cannot see what the pack contains before deciding. The popup should present every reward in such a pack, and smaller packs should look as they do now.

SetUI picks a layout by switching on list.Count, and the comment above the switch admits the gap: 0 hides all wraps, 1 to 3 show the matching one, and anything larger leaves the wraps alone with list2 still null. Because slot filling depends on list2, a pack of four or more rewards gets no slot written, and whatever state the wraps were in remains on screen. The slot loop has a related hole: a reward whose index is past the end of the serialized item list is silently skipped.

I cap the value the switch sees at 3, so larger packs use the three-slot layout. That alone would trade an empty popup for a misleading one that hides the fourth reward onwards, so the loop also has to deal with rewards that have no slot. Each of those gets a line under the confirm message with its name and amount. A four-slot wrap would need new prefab work and would only move the limit, while the message label is already there and can take any number of lines.

With five rewards and three slots, the present switch matches no case and list2 stays null. With the cap it sees 3, indices 0 to 2 go into slots, and indices 3 and 4 are appended to the message, an amount of 1500 reading as x1,500 under a comma-grouping culture. With two rewards the capped value is still 2, so the same case is chosen and, given two slots, nothing is appended.

The null check around the slot code also covers the new branch. A layout whose serialized list is shorter than its reward count now names the leftovers too, which is a visible change but the right one. Tests should pin counts of 3, 4 and 5, checking that the message gains zero, one and two lines in reward order. A very long pack could probably outgrow the label's area, so the prefab's overflow setting still has to be checked.

@@ -333,8 +333,9 @@
 		UIUtil.SetActive(this.m_partyExtendWrap, false);
 		List<GameObject> list2 = null;
 		// The reward count selects the layout: 0 hides all wraps, and 1 to 3 show the matching
-		// wrap. Any larger count leaves the wraps as they were and list2 null.
-		switch (list.Count)
+		// wrap. Any larger count uses the triple wrap, and the rewards left without a slot are
+		// named under the confirm message below.
+		switch (Math.Min(list.Count, 3))
 		{
 		case 0:
 			UIUtil.SetActive(this.m_singleWrap, false);
@@ -366,13 +367,20 @@
 			{
 				if (list[i] != null)
 				{
-					// Slots beyond the length of the serialized item list are silently skipped.
 					if (list2.Count > i)
 					{
 						if (list2[i] != null)
 						{
 							this.SetItemUI(list2[i], list[i]);
 						}
+					}
+					else
+					{
+						// Rewards beyond the length of the serialized item list have no slot, so
+						// each one adds a line with its name and amount to the confirm message.
+						string rewardName = AssetData.GetAssetName((int)list[i].AssetCategoryId, list[i].AssetValue, 1);
+						string rewardLine = rewardName + " x" + list[i].AssetNum.ToString("n0");
+						UIUtil.SetText(this.m_confirmTextLabel.gameObject, this.m_confirmTextLabel.text + "\n" + rewardLine);
 					}
 				}
 			}
